The two list-cell templates on this page each spell out the same things by hand: the horizontal row that sends taps to GroupName_Tapped, the label that shows the item's Name, and the wiring of a single-tap recognizer. A change to the shared look or tap behaviour must be made in both templates, and one can easily be missed. State each shared part once, so that each template shows only what is particular to it. Cells must look and respond exactly as today, including their different heights, spacing, label layout, colour and registered label name.

Both templates build their cells from the same starting point. Each creates a horizontal StackLayout, gives it a TapGestureRecognizer with NumberOfTapsRequired set to 1, and subscribes GroupName_Tapped. Each then creates a Label with FontSize 14, a left margin of 10, vertical CenterAndExpand and a Text binding to Name. The first template repeats the recognizer wiring once more for the arrow area, this time with GroupNext_Tapped. So the recognizer sequence stands in three places, and the row and label in two.

The cost is that the real differences are hard to see. The rows differ in height, 50 against 40, and only the first sets Spacing to 0. The labels differ in HorizontalOptions, Start against FillAndExpand, and only the second binds TextColor and is registered under a name. Those few facts sit among lines that are otherwise the same, and someone who raises the font size in one template gets no hint that the other needs it too.

I split the repetition along the pieces that actually match. CreateNameRow takes the height and returns the horizontal row with its GroupName_Tapped recognizer attached. CreateNameLabel takes the horizontal layout option and returns the label with its Text binding. AddSingleTap takes a view and a handler, and serves both the row and the arrow area.

The obvious alternative is one template method with parameters or flags for the arrow, the colour binding and the name registration. I don't want that. It would need conditionals for an arrow area that only one kind of cell has and for a scope registration that only the other kind uses, and it would have to reconcile two different orders of building the cell. Small builders leave each factory a straight sequence that can be read from top to bottom.

Spacing deserves care. The first row sets it to 0 and the second leaves it at the StackLayout default. Putting Spacing = 0 into the shared builder would quietly alter the second row. That row has a single child, so the effect would probably be invisible, but it would still be a difference nobody asked for. I therefore leave spacing out of CreateNameRow and set row.Spacing = 0 in the first template, right after the row is created.

The recognizers must stay separate for each view. CreateNameRow runs inside the template factory, so every cell still gets a fresh StackLayout and a fresh TapGestureRecognizer, and AddSingleTap creates a new recognizer on each call. Holding one recognizer in a field and adding it to many rows would look shorter, but it would tie cells together through a shared object, so I avoid it. CreateNameRow is an instance method because it passes GroupName_Tapped, which probably belongs to the page instance, while the other two builders need no page state and can be static.

In the second template the label's name handling has to survive. The registration of lbl_groupName in the cell's scope, and the StyleId assignment when none is set, stay in the template and work on the label that CreateNameLabel returns. The builder sets no StyleId, so the null check behaves as before. What shifts is order: the Text binding is now made inside the builder, before the registration and before the TextColor binding, where today it comes last. The two bindings target different properties and neither reads the other, so the cell ends up the same.

Take an item whose Name is "Pump 1" and whose Textcolor is red. Under the present lines the first template gives a row of height 50 with spacing 0 and a label at Start reading "Pump 1", and the second gives a row of height 40 with a FillAndExpand label reading "Pump 1" in red. Under the new lines CreateNameRow(50) followed by the spacing assignment, and CreateNameLabel(LayoutOptions.Start), give the first result. CreateNameRow(40), CreateNameLabel(LayoutOptions.FillAndExpand) and the Textcolor binding that stays in the template give the second.

Taps follow the same pattern. One tap on the arrow area goes today through a recognizer that requires one tap and calls GroupNext_Tapped. Afterwards AddSingleTap(nextStack, GroupNext_Tapped) builds the same recognizer and subscribes the same handler. The sender is still the view that carries the recognizer, nextStack for the arrow and the row for the name, which matters because the handlers probably read the binding context from it.

The handler parameter is typed as EventHandler, the type of the Tapped event, so the file needs the System namespace. The method groups already convert to that delegate when they are subscribed, so passing them as arguments asks nothing new of the handlers. All three builders are private, and the template methods keep their names and signatures. HomePage opens the page with new DveShuiFeiJiPage(28,true), and nothing here touches that constructor.

A test should create content from each template, set a binding context with Name and Textcolor, and pin the differences as well as the common parts: height 50 and spacing 0 against height 40 and default spacing, Start against FillAndExpand, and the colour following Textcolor only in the second. It should also find lbl_groupName through the second cell's name scope, and check that two cells from one template share neither rows nor recognizers. Whether the other parts of this partial class already use one of the three new method names still has to be checked; a build settles that at once.

@@ -5,6 +5,7 @@
  * GroupNext_Tapped. The second binds the label colour to Textcolor and registers the label by name
  * in the cell's scope.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -18,25 +19,9 @@
 			// views and tap recognizers.
 			return new DataTemplate(() =>
 			{
-				var row = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HeightRequest = 50,
-					Spacing = 0
-				};
-				var groupTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-				groupTap.Tapped += GroupName_Tapped;
-				row.GestureRecognizers.Add(groupTap);
-
-				var nameLabel = new Label
-				{
-					FontSize = 14,
-					Margin = new Thickness(10, 0, 0, 0),
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.Start
-				};
-				nameLabel.SetBinding(Label.TextProperty, "Name");
-				row.Children.Add(nameLabel);
+				var row = CreateNameRow(50);
+				row.Spacing = 0;
+				row.Children.Add(CreateNameLabel(LayoutOptions.Start));
 
 				// A 60-wide area at the end of the row holds the 10x10 arrow and receives its
 				// taps.
@@ -45,9 +30,7 @@
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					WidthRequest = 60
 				};
-				var nextTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-				nextTap.Tapped += GroupNext_Tapped;
-				nextStack.GestureRecognizers.Add(nextTap);
+				AddSingleTap(nextStack, GroupNext_Tapped);
 
 				var arrowImage = new Image
 				{
@@ -78,34 +61,52 @@
 				INameScope nameScope = new NameScope();
 				NameScope.SetNameScope(cell, nameScope);
 
-				var row = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HeightRequest = 40
-				};
-				var groupTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-				groupTap.Tapped += GroupName_Tapped;
-				row.GestureRecognizers.Add(groupTap);
-
-				var lbl_groupName = new Label
-				{
-					FontSize = 14,
-					Margin = new Thickness(10, 0, 0, 0),
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
+				var row = CreateNameRow(40);
+				var lbl_groupName = CreateNameLabel(LayoutOptions.FillAndExpand);
 				// Registering the label in this cell's scope lets a name lookup on the cell find
 				// it.
 				nameScope.RegisterName("lbl_groupName", lbl_groupName);
 				// Sets StyleId to the registered name only when none is set.
 				if (lbl_groupName.StyleId == null) lbl_groupName.StyleId = "lbl_groupName";
 				lbl_groupName.SetBinding(Label.TextColorProperty, "Textcolor");
-				lbl_groupName.SetBinding(Label.TextProperty, "Name");
 				row.Children.Add(lbl_groupName);
 
 				cell.View = row;
 				return cell;
 			});
 		}
+
+		// The row both templates start from; a tap on it goes to GroupName_Tapped.
+		private StackLayout CreateNameRow(double height)
+		{
+			var row = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HeightRequest = height
+			};
+			AddSingleTap(row, GroupName_Tapped);
+			return row;
+		}
+
+		// The label both templates use to show the item's Name.
+		private static Label CreateNameLabel(LayoutOptions horizontalOptions)
+		{
+			var label = new Label
+			{
+				FontSize = 14,
+				Margin = new Thickness(10, 0, 0, 0),
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = horizontalOptions
+			};
+			label.SetBinding(Label.TextProperty, "Name");
+			return label;
+		}
+
+		private static void AddSingleTap(View view, EventHandler handler)
+		{
+			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			tap.Tapped += handler;
+			view.GestureRecognizers.Add(tap);
+		}
 	}
 }
